The voucher settings can be read by name but not written by name. Every option is a getter over one bit of iFlag, so code that wants to turn an option on or off has to know the bit number and do the arithmetic itself, and a slip silently alters another option.

Let callers switch options by name, replace a related section (tax posting, exchange rates and cheque series, intra-company) in one step, and ask whether any of several options is on. Other bits must survive. Undefined bits, or options outside the section being replaced, must be rejected with iFlag untouched.

The class gives a readable face to iFlag, but only in one direction. The header comment says it outright: each boolean getter tests a single bit, bits 0 through 25 are covered in order, and no property has a setter, so flags change only through iFlag. Reading an option is a matter of naming it; changing one means leaving the names behind and working on the raw number.

That is the weakness I want to close. To turn on VAT posting, a caller has to know that the option is worth 32 and write an OR against iFlag. To turn it off, the caller needs the complement of 32 and an AND. Neither expression says what it is for, and a wrong power of two is still a perfectly valid number. With twenty-six options packed side by side, a wrong constant lands on another real option, and nothing complains.

The obvious answer is to give each property a setter. I decide against it for two reasons. First, this is a plain data class with public fields, so it is probably passed through a serializer somewhere, and several serializers treat a property as data once it can be written. Twenty-six extra values beside iFlag could then appear in the output, and on the way back they could compete with iFlag itself. Second, a setter handles one option at a time, while the comments already describe options in sections, such as the three tax posting flags and the four intra-company ones.

So I want a named set of flags and a few methods that take it. Methods stay out of the way of anything that walks properties or fields, and a flags enum lets a caller combine options with an ordinary OR. The enum, VoucherFlags, has one member for each boolean property, spelled the same, so somebody who knows the getter already knows the flag. I nest it inside VoucherDef, because it means nothing apart from this class's iFlag and a nested name cannot clash with another type in the namespace.

The numbers now exist in two forms, as enum values and as the getters' own constants. I accept that. Existing voucher definitions probably carry these bits in storage, so the values are fixed for good and the enum comment says that a member must not be renumbered. Rewording every getter to go through the enum would touch the whole class without altering a single result, and it can be done separately if somebody wants it.

Three members name sections instead of single bits. TaxPosting is PostVAT, PostSalesTax and PostTDS together, which is 224. ExchangeAndCheque covers bits 9 to 12, which is 7680. IntraCompany covers bits 16 to 19, which is 983040. They follow the groupings that the property comments already draw, and I mention each one in the matching comment so that a reader of the getters finds it. I define them by OR-ing the members, so the sums cannot drift from the parts.

SetFlags is the basic operation: give it one or more flags and whether they should be on. Take the iFlag value 5 from the comment on Inventory, which means Inventory and UpdateInv. Today, turning on VAT posting means writing iFlag |= 32 and getting 37. With the new method, SetFlags(VoucherFlags.PostVAT, true) also gives 37, and the same call with false brings it back to 5. The arithmetic is identical; what changes is that the caller names the option. Switching on something already on, or off something already off, leaves the value as it was, because I use OR and AND with the complement and not a toggle.

ReplaceFlags is for saving a whole section at once, which is what a settings screen probably needs. Take iFlag 165, which is 160 for PostVAT and PostTDS plus the same 5. A caller who wants only PostTDS among the tax options must today clear 224 and then add 128; assigning 128 outright would lose Inventory and UpdateInv. ReplaceFlags with TaxPosting as the section and PostTDS as the value clears 165 to 5 and then adds 128, giving 133. Passing None as the value empties the section and leaves 5.

HasAnyFlag answers the question that the single getters cannot answer in one go: is anything in this section on? For 165 and TaxPosting the result is true, and for 5 it is false. I compare with zero using inequality and not greater-than, so the answer does not depend on the sign should the top bit ever be involved. For None it is false, since no bit is named. I choose "any" over "all" because the usual question about a section is whether it is in use, and a caller who needs all of them can combine the getters.

Bits above 25 need a decision. The comment on DontPostCogs says that no property reads anything above that bit, but a stored value may still hold something there. Both writing methods alter only the bits they are given, so a higher bit already in iFlag survives. They also refuse to be handed one: VoucherFlags.All is 67108863, the sum of bits 0 to 25, and an enum value cast from a number beyond it raises ArgumentOutOfRangeException. Silently ignoring it would hide just the kind of mistake this feature is meant to prevent.

ReplaceFlags has one more way to be misused, which is a value that does not belong to the section, such as Confirm while replacing TaxPosting. Applying it would change an option the caller did not claim to be touching, so I raise ArgumentException. That check also covers undefined bits in the value, because the section has already been confirmed to lie within All. All checks run before iFlag is assigned, so a rejected call leaves the definition as it was. HasAnyFlag does no such check, since a read cannot damage anything.

Little else has to move. The enum attribute and the exceptions come from System, so the file gains that using directive. The header sentence claiming that flags change only through iFlag stops being the full story and has to mention the two methods, while saying that direct assignment still works. I keep direct assignment fully supported, because callers who write the field today must go on working. The one assumption I rely on is that iFlag is an int, which its prefix suggests; the casts are written for that, and the declaration in VoucherDefInt still has to be checked.

Tests should first tie the enum to the getters: for each of the twenty-six flags, start from zero, set that flag, and expect the property of the same name to be true and every other one false. That one loop guards the duplicated numbers better than any comment. A companion assertion should check that the single-bit members OR together to All.

After that I would pin the worked values: 5 to 37 and back, and 165 to 133 and to 5 for the tax section. A value with bit 30 set should keep it through both methods. Finally, an undefined bit passed to SetFlags, an undefined bit passed as the section, and Confirm passed as a value for TaxPosting should each throw, with iFlag compared before and after to show that nothing has moved.

@@ -2,8 +2,11 @@
  * Extends the VoucherDefInt voucher settings with the voucher's text fields and decodes its iFlag
  * word. The copy constructor lifts the listed numeric settings from a VoucherDefInt into a new
  * VoucherDef. Each boolean getter tests a single iFlag bit, one bit per property, covering bits 0
- * through 25 in order. None of the properties has a setter, so flags change only through iFlag.
+ * through 25 in order. None of the properties has a setter: flags change by name through SetFlags
+ * and ReplaceFlags, or by assigning iFlag directly.
  */
+using System;
+
 namespace Focus.Common.DataStructs
 {
     public class VoucherDef : VoucherDefInt
@@ -22,6 +25,47 @@
         public string FTP;
         public string FTPUserName;
         public string FTPPwd;
+
+        /// <summary>
+        /// Names for the bits of iFlag, one for each boolean property of this class and spelled the
+        /// same. iFlag carries these values, so a member must never be renumbered.
+        /// </summary>
+        [Flags]
+        public enum VoucherFlags
+        {
+            None = 0,
+            Inventory = 1,
+            UpdateFA = 2,
+            UpdateInv = 4,
+            AccInLine = 8,
+            DetailedPosting = 16,
+            PostVAT = 32,
+            PostSalesTax = 64,
+            PostTDS = 128,
+            NoEditing = 256,
+            InputExchRate = 512,
+            MaintainChqSeries = 1024,
+            PostExchRateDiff = 2048,
+            LocalExch = 4096,
+            DontCheckCrLimit = 8192,
+            UpdateInvCanBeChanged = 16384,
+            EnableQC = 32768,
+            IntraCompTrans = 65536,
+            IntraCompEmail = 131072,
+            IntraCompAutoUpdate = 262144,
+            IntraCompSave = 524288,
+            WarnAndStop = 1048576,
+            RaiseProductionOrder = 2097152,
+            DontRefreshRate = 4194304,
+            Confirm = 8388608,
+            SendTrans = 16777216,
+            DontPostCogs = 33554432,
+
+            TaxPosting = PostVAT | PostSalesTax | PostTDS,
+            ExchangeAndCheque = InputExchRate | MaintainChqSeries | PostExchRateDiff | LocalExch,
+            IntraCompany = IntraCompTrans | IntraCompEmail | IntraCompAutoUpdate | IntraCompSave,
+            All = 67108863
+        }
 
         public VoucherDef()
         {
@@ -58,6 +102,54 @@
             this.iInvFlag = obj.iInvFlag;
             this.iMiscFlag = obj.iMiscFlag;
         }
+
+        /// <summary>
+        /// True when at least one of the given flags is set; always false for VoucherFlags.None.
+        /// </summary>
+        public bool HasAnyFlag(VoucherFlags flags)
+        {
+            return (this.iFlag & (int)flags) != 0;
+        }
+
+        /// <summary>
+        /// Turns the given flags on or off and leaves every other bit of iFlag as it is. With iFlag
+        /// 5, setting PostVAT gives 37.
+        /// </summary>
+        public void SetFlags(VoucherFlags flags, bool isSet)
+        {
+            CheckFlags(flags, "flags");
+            if (isSet)
+            {
+                this.iFlag |= (int)flags;
+            }
+            else
+            {
+                this.iFlag &= ~(int)flags;
+            }
+        }
+
+        /// <summary>
+        /// Makes values the only flags set within section; bits outside section are kept. With iFlag
+        /// 165, replacing TaxPosting by PostTDS gives 133.
+        /// </summary>
+        public void ReplaceFlags(VoucherFlags section, VoucherFlags values)
+        {
+            CheckFlags(section, "section");
+            if ((values & ~section) != VoucherFlags.None)
+            {
+                throw new ArgumentException("values has flags outside section", "values");
+            }
+            this.iFlag = (this.iFlag & ~(int)section) | (int)values;
+        }
+
+        private static void CheckFlags(VoucherFlags flags, string paramName)
+        {
+            if ((flags & ~VoucherFlags.All) != VoucherFlags.None)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
         /// <summary>
         /// Tests bit 0. iFlag 5 (binary 101) reads Inventory and UpdateInv as true and UpdateFA as
         /// false.
@@ -104,7 +196,7 @@
 
         /// <summary>
         /// Bits 5 to 7 are the three tax posting flags: iFlag 160 (32 + 128) reads PostVAT and
-        /// PostTDS as true and PostSalesTax as false.
+        /// PostTDS as true and PostSalesTax as false. VoucherFlags.TaxPosting names all three.
         /// </summary>
         public bool PostVAT
         {
@@ -144,7 +236,7 @@
 
         /// <summary>
         /// Bits 9 to 12 cover exchange rates and the cheque series: iFlag 2560 (512 + 2048) sets
-        /// InputExchRate and PostExchRateDiff.
+        /// InputExchRate and PostExchRateDiff. VoucherFlags.ExchangeAndCheque names all four.
         /// </summary>
         public bool InputExchRate
         {
@@ -204,7 +296,7 @@
 
         /// <summary>
         /// Bits 16 to 19 hold the four intra-company flags: iFlag 196608 (65536 + 131072) sets only
-        /// IntraCompTrans and IntraCompEmail among them.
+        /// IntraCompTrans and IntraCompEmail among them. VoucherFlags.IntraCompany names all four.
         /// </summary>
         public bool IntraCompTrans
         {
@@ -288,6 +380,7 @@
 
         /// <summary>
         /// Tests bit 25, the highest bit tested; no property here reads any bit above it.
+        /// VoucherFlags.All ends at this bit, so SetFlags and ReplaceFlags reject higher ones.
         /// </summary>
         public bool DontPostCogs
         {
